A model read from the SysModelBar table can put an outdated definition back into the shared cache. If a key is updated or deleted while GetModel is still reading its row, the finished read overwrites the newer model or undoes the removal, and every later caller gets the old definition until the key is removed again. A load must never replace a model that is already cached, nor restore one deleted meanwhile. GetModel should then return the cached model, or read the row again and report a missing row as it does now. Ordinary lookups stay unchanged.

GetModel answers from the static Models dictionary when it can. On a miss it reads the first row whose ModelKey matches, rejects a missing row or invalid JSON, deserializes the content into a BarModel and assigns it to Models[modelKey] unconditionally. The dictionary is concurrent, so each single operation is safe, but the whole sequence from miss to assignment is not one operation. Anything that happens to the key while the database is being read is invisible to the assignment at the end.

The existing comment accepts that two concurrent misses can both load the row and that the later write replaces the earlier one. Between two loads of the same row content that is harmless. It is not harmless when the other writer is AddModel, UpdateModel or DeleteModel, because those carry newer information than a row that was read before them. SysModelBarService calls all three, and the cache is shared by every transient instance, so an administrator's change in one request can overlap a lookup in another.

Take key BOX, whose row holds definition A. A lookup misses and reads A. The row then changes to B and DeleteModel("BOX") runs; there is nothing to remove yet. The lookup resumes and stores A. Under the present lines every later GetModel("BOX") is a cache hit on A, although the comment in DeleteModel promises that the next call reloads from the table. Nothing expires the entry, so A stays until somebody removes or overwrites the key again.

The update case is just as direct. The lookup reads A, UpdateModel("BOX", N) puts N in the cache, and the lookup then overwrites N with A. The two cases need different answers. After an update the cache already holds the right model, so the load only has to give way to it. After a deletion the cache is empty, which looks exactly like an ordinary miss, so something has to record that a deletion took place.

I therefore keep a deletion count per key next to the cache. GetModel notes the count before it reads the row. When the load is finished, a cached model wins if there is one; otherwise the loaded model is stored only if the count has not moved. If it has moved, the row is read again. Only deletions need counting: an add or update leaves a model in the cache that the first check finds, and if that model is later removed, the removal itself raises the count.

The check and the store have to be one step with respect to the other writers, so they share a lock with AddModel, UpdateModel and DeleteModel. Without it, a load could find the key absent, be overtaken by UpdateModel, and still write the old model over the new one. I considered holding the lock around the whole load instead, which would need no count. That would make every miss, and every change to any key, wait for somebody else's database read, so the lock covers only dictionary work. Cache hits take no lock at all.

The initial count can be read without the lock. If that read falls between the removal and the increment inside DeleteModel, it sees the older number, and the worst outcome is one needless second read of the row. The risky direction, seeing a new count with a row read before the deletion, cannot occur, because the count is always taken before the row is read. The count dictionary uses the same case-insensitive comparer as Models, so deleting "box" also stops a load under way for "BOX".

With the new lines the first example goes differently. The lookup notes 0 and reads A; the deletion raises the count to 1; the store step finds no cached model and a count of 1 against 0, so it refuses. The second pass notes 1, reads B, stores it and returns it. In the update example the store step finds N, leaves it alone and returns N to the caller that had loaded A.

The repeat needs a limit, since a key deleted over and over could otherwise hold one caller in the loop. I allow three reads. If a deletion overlaps each of them, GetModel returns the last model it loaded but does not cache it. That caller may get a slightly old definition, which no read can fully exclude anyway, while the shared cache stays clean and the next lookup starts afresh.

Callers can notice a few things, all of them under overlap only. Two simultaneous misses now end with the same instance, the one stored first, where today each gets its own. If the row is gone when it is read again, GetModel raises BarModel1002 for the key, where today it returns the deleted model and caches it too. A row found missing on the first read still raises the same error at once. The object returned from a load is still a BarModel, which matters because BarModelService casts the result to that type.

One limit remains outside this class. The count protects against reads that start before DeleteModel is called. If a caller removes the key first and writes or commits the row afterwards, a lookup that fits between the two still reads and caches the old row quite legitimately. The order in SysModelBarService probably deserves a check for that reason, but it cannot be solved from within the cache. The counts also stay for the life of the process, one number per key ever deleted, which is negligible for model definitions.

Tests should force the overlap rather than hope for it, with a repository whose read pauses until it is told to go on. One case deletes the key during the pause after changing the row from A to B, and expects B both from the waiting call and from the next one. One calls UpdateModel during the pause and expects that very instance back. One deletes the row as well and expects BarModel1002 with nothing cached. A last one deletes the key during all three reads and expects a result while ContainModel stays false.

@@ -3,6 +3,8 @@
  * front of the SysModelBar table. Because the cache is static, every transient instance of the
  * service shares it. The cache compares keys case-insensitively. On a miss, GetModel reads the
  * row, checks that its ModelContent is valid JSON, deserializes it into a BarModel and stores it.
+ * A loaded model never replaces one that is already cached, and it is not stored when the key was
+ * deleted while the row was being read; in that case the row is read again.
  * The add, update and delete methods change only the cache and never the table.
  */
 using System.Collections.Concurrent;
@@ -38,6 +40,22 @@
         new ConcurrentDictionary<string, IBarModel>(StringComparer.CurrentCultureIgnoreCase);
 
     /// <summary>
+    /// 每个模型key被删除的次数，用于识别加载期间发生的删除
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> Removals =
+        new(StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// 修改缓存时使用的锁，读取数据库时不持有
+    /// </summary>
+    private static readonly object CacheLock = new();
+
+    /// <summary>
+    /// 加载期间模型被删除时，读取数据库的最大次数
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
     /// 根据模型key获取模型对象
     /// </summary>
     /// <param name="modelKey"></param>
@@ -49,6 +67,28 @@
         if (Models.TryGetValue(modelKey, out var model))
             return model;
 
+        for (var attempt = 1; ; attempt++)
+        {
+            // Taken before the row is read, so that a deletion during the read is noticed.
+            Removals.TryGetValue(modelKey, out var removals);
+            var loaded = LoadModel(modelKey);
+
+            if (TryStoreLoaded(modelKey, loaded, removals, out model))
+                return model;
+
+            // The key keeps being deleted: return the last model read, but leave it uncached.
+            if (attempt == MaxLoadAttempts)
+                return loaded;
+        }
+    }
+
+    /// <summary>
+    /// 从数据库读取并校验模型，不写入缓存
+    /// </summary>
+    /// <param name="modelKey"></param>
+    /// <returns></returns>
+    private IBarModel LoadModel(string modelKey)
+    {
         // Takes the first row whose ModelKey matches; a missing row raises BarModel1002 with the
         // key as its argument.
         var modelBarInfo = ModelBarRep.GetFirst(u => u.ModelKey == modelKey);
@@ -59,11 +99,30 @@
         //验证模版数据有效性
         if (!JSON.IsValid(modelBarInfo.ModelContent)) throw Oops.Bah(BarErrorCode.BarModel1003, modelKey);
 
-        // Two concurrent misses for one key can both load the row, and the later write simply
-        // replaces the earlier one.
-        model = JSON.Deserialize<BarModel>(modelBarInfo.ModelContent);
-        Models[modelKey] = model;
-        return model;
+        return JSON.Deserialize<BarModel>(modelBarInfo.ModelContent);
+    }
+
+    /// <summary>
+    /// 将加载的模型写入缓存，已有缓存时返回已有的模型
+    /// </summary>
+    /// <returns>加载期间模型已被删除时返回 false</returns>
+    private static bool TryStoreLoaded(string modelKey, IBarModel loaded, long removals, out IBarModel model)
+    {
+        lock (CacheLock)
+        {
+            // Two concurrent misses for one key can both load the row; the model stored first
+            // stays, as does one that was added or updated in the meantime.
+            if (Models.TryGetValue(modelKey, out model))
+                return true;
+
+            Removals.TryGetValue(modelKey, out var currentRemovals);
+            if (currentRemovals != removals)
+                return false;
+
+            Models[modelKey] = loaded;
+            model = loaded;
+            return true;
+        }
     }
 
     /// <summary>
@@ -75,7 +134,10 @@
     {
         // Uses the indexer and not Add, so an existing key is overwritten instead of throwing;
         // UpdateModel behaves the same way.
-        Models[modelKey] = model;
+        lock (CacheLock)
+        {
+            Models[modelKey] = model;
+        }
     }
 
     /// <summary>
@@ -85,7 +147,10 @@
     /// <param name="model"></param>
     public void UpdateModel(string modelKey, IBarModel model)
     {
-        Models[modelKey] = model;
+        lock (CacheLock)
+        {
+            Models[modelKey] = model;
+        }
     }
     /// <summary>
     /// 删除一个模型
@@ -94,7 +159,12 @@
     public void DeleteModel(string modelKey)
     {
         // After removal, the next GetModel for this key reloads the model from the table.
-        Models.Remove(modelKey);
+        // The count tells a load already under way that the row it read may be out of date.
+        lock (CacheLock)
+        {
+            Models.Remove(modelKey);
+            Removals.AddOrUpdate(modelKey, 1, (_, count) => count + 1);
+        }
     }
 
     /// <summary>
